AccessibleContentView only asks its TappedCommand whether it can run at the moment a Clicked accessibility event arrives. Nothing on the view shows that answer ahead of time. When a view model disables its command and raises CanExecuteChanged, the view never notices. Changing the command parameter doesn't update anything either. Pages therefore can't dim the control or report it as unavailable to assistive technology.

The view should expose a bindable, read-only CanExecuteTappedCommand value. It must stay current when the command is replaced, when its parameter changes, and when the command announces a change in its executability.

Today the view holds two bindable properties, TappedCommand and TappedCommandParameter. ExecuteTappedCommand checks for a null command, calls CanExecute with the parameter, and only then calls Execute. That check happens once, at the moment of the tap. The static OnTappedCommandChanged callback casts the bindable and passes the new command to an empty virtual hook. It throws the old value away. TappedCommandParameterProperty has no change callback at all. Nothing on the view records whether the command can currently run, and nothing listens to the command's CanExecuteChanged event. That event is the standard way an ICommand says its answer has changed.

This matters because the view exists to make tappable content accessible. A renderer announcing the element, or a page styling it, needs to know ahead of time whether a tap will do anything. Take a command whose CanExecute returns true only for a non-null parameter. With the parameter still null, nothing in the view reflects that a tap is a no-op. After the parameter is set to "x", nothing reflects that the tap is now live. The only observable difference is whether Execute runs when someone actually taps.

I want a read-only bindable property named CanExecuteTappedCommand, created with BindableProperty.CreateReadOnly and defaulting to false. Its setter is private and writes through the BindablePropertyKey, so XAML can bind to it but not overwrite it. A single private method, RefreshCanExecuteTappedCommand, computes it. The value is false when there is no command, and otherwise it is whatever CanExecute(TappedCommandParameter) returns. That is the same condition ExecuteTappedCommand tests, so the property and the tap behaviour cannot disagree about which parameter is used.

Another option is to flip IsEnabled instead, the way a Button does. I don't want that. IsEnabled belongs to whoever lays out the page and is often bound or set on its own. Writing to it from inside the view would quietly override that. A separate property leaves IsEnabled alone and lets a page combine the two through a trigger if it wants to. I also keep ExecuteTappedCommand asking CanExecute live rather than reading the new property. Some commands probably never raise CanExecuteChanged, and for those a cached value could be stale while the live call is always correct.

The static command callback is where the subscription has to move. It now uses the old value it used to discard: if that was an ICommand, it unhooks the view's handler from its CanExecuteChanged. It then hooks the handler onto the new command, refreshes the property, and finally calls the virtual hook with the new command as before. Subclasses see the same call and, when they run, can already read a CanExecuteTappedCommand that matches the new command. Its doc comment says the old value is dropped, which stops being true, so I rewrite it. The file's header comment gets the same treatment, and the handler's EventArgs signature needs a using System directive.

TappedCommandParameterProperty gains a propertyChanged callback that only refreshes. I keep its default value and TwoWay mode, and still pass null for validation, so existing bindings behave the same. The instance handler for CanExecuteChanged also just refreshes. All three triggers run after the new value is stored, so TappedCommand and TappedCommandParameter already return current values inside the refresh.

There are edge cases. Assigning null to TappedCommand unhooks the old command and sets the property to false. Assigning the same command again does not fire the callback in Xamarin.Forms, so there is no double subscription. The subscription is a strong reference from the command to the view, which is the usual trade-off for commands and matches how built-in controls treat them. A command that outlives many views will keep them alive until it is replaced. A command that raises CanExecuteChanged off the UI thread will probably set the property off the UI thread too, which bindings usually tolerate but is worth checking. The callers I know of construct the view with no command and call OnAccessibilityEvent, and neither path changes.

Tests should pin down five things. The property is false on a fresh view. It becomes true when a command that always can execute is assigned. It follows a parameter change for a command that depends on the parameter, going from false with null to true with "x". Raising CanExecuteChanged after toggling the command's internal flag updates it. After the command is replaced, raising CanExecuteChanged on the old command must no longer affect the view.

@@ -1,10 +1,12 @@
 /*
  * A content view that turns an accessibility Clicked event into a run of its bound TappedCommand.
  * OnAccessibilityEvent and any direct caller of ExecuteTappedCommand go through the same checks.
- * TappedCommandParameter is passed to both CanExecute and Execute. Setting TappedCommand fires a
- * static change callback, which hands the new command to a virtual hook. That hook is empty here,
- * so subclasses can override it to react.
+ * TappedCommandParameter is passed to both CanExecute and Execute. The view also keeps the
+ * read-only CanExecuteTappedCommand in step with the command: it is re-evaluated when the command
+ * or its parameter changes and whenever the command raises CanExecuteChanged. Setting TappedCommand
+ * still hands the new command to a virtual hook that is empty here, so subclasses can override it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,7 +20,13 @@
 
         public static readonly BindableProperty TappedCommandParameterProperty =
             BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(AccessibleContentView),
-            null, BindingMode.TwoWay);
+            null, BindingMode.TwoWay, null, OnTappedCommandParameterChanged);
+
+        static readonly BindablePropertyKey CanExecuteTappedCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanExecuteTappedCommand), typeof(bool), typeof(AccessibleContentView), false);
+
+        public static readonly BindableProperty CanExecuteTappedCommandProperty =
+            CanExecuteTappedCommandPropertyKey.BindableProperty;
 
         public ICommand TappedCommand
         {
@@ -32,6 +40,12 @@
             set => SetValue(TappedCommandParameterProperty, value);
         }
 
+        public bool CanExecuteTappedCommand
+        {
+            get => (bool)GetValue(CanExecuteTappedCommandProperty);
+            private set => SetValue(CanExecuteTappedCommandPropertyKey, value);
+        }
+
         public void ExecuteTappedCommand()
         {
             if (TappedCommand == null)
@@ -43,11 +57,33 @@
         }
 
         /// <summary>
-        /// Bindable property callbacks must be static, so this casts the bindable back to the view
-        /// and forwards only the new value, dropping the old one.
+        /// Bindable property callbacks must be static, so this casts the bindable back to the view.
+        /// It moves the CanExecuteChanged subscription from the old command to the new one and
+        /// refreshes CanExecuteTappedCommand before forwarding the new value to the virtual hook.
         /// </summary>
-        static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue) =>
-                    ((AccessibleContentView)bindable).OnTappedCommandChanged((ICommand)newValue);
+        static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AccessibleContentView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnTappedCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnTappedCommandCanExecuteChanged;
+
+            view.RefreshCanExecuteTappedCommand();
+            view.OnTappedCommandChanged((ICommand)newValue);
+        }
+
+        static void OnTappedCommandParameterChanged(BindableObject bindable, object oldValue, object newValue) =>
+                    ((AccessibleContentView)bindable).RefreshCanExecuteTappedCommand();
+
+        void OnTappedCommandCanExecuteChanged(object sender, EventArgs e) =>
+                    RefreshCanExecuteTappedCommand();
+
+        void RefreshCanExecuteTappedCommand()
+        {
+            var command = TappedCommand;
+            CanExecuteTappedCommand = command != null && command.CanExecute(TappedCommandParameter);
+        }
 
         protected virtual void OnTappedCommandChanged(ICommand command)
         {
